Several client tests accept a broadcast without checking what it says. The run, stop and emoticon checks throw away the number that tells which character acted, so a message about the wrong character passes. A stop is checked on X only, or not at all in the logout test, and two chat checks accept any chat line. Please make these checks fail unless the run, stop or emoticon belongs to the character that acted and carries the right position or emoticon, and the chat carries the words sent. Also cover two other characters acting in front of the same watcher.

These tests exist to prove that what one client does is shown correctly to others. For a run, a stop and an emoticon, the present lines read a ushort from the broadcast and drop the result. That value comes first in each message, ahead of the coordinates or the emoticon byte. The arrival message, NC_BRIEFINFO_LOGINCHARACTER_CMD, has the same shape: a ushort, then the name in 20 bytes. The ushort is therefore almost certainly the number by which a client knows the character, and it is the one part of the broadcast that says who acted.

Dropping it leaves a hole. Say Fighter is told that Archer arrived as number 4, and Archer then runs from (495, 500) to (540, 500). If the program sends the run with number 9, the four coordinates still match and the test passes, although a real client would move the wrong character or none at all. With the number remembered from the arrival, the same message fails, because 4 is expected and 9 is read.

The stop has a second gap. The movement test sends a stop at (520, 500) and checks only the X. A broadcast of (520, 0) passes today. Reading one more Int32 and comparing it with 500 catches it. I infer that Y follows X there as another Int32, since the run broadcast carries its points that way and the stop request is written as X then Y. It is worth confirming against the program's sender.

The logout test is weaker still. It waits for any NC_ACT_SOMEONESTOP_CMD and reads nothing from it, so a stop at any place by any character satisfies it. That stop is the premise of the test, because X 480 is the value the logout is meant to save. If the stop is handled wrongly, I want the failure to appear at the stop rather than later at the database.

Chat has the same fault in two places. The heartbeat test and the cancelled logout test only ask that some NC_ACT_SOMEONECHAT_CMD arrives. In the logout test Archer says "not yet" to show that the character is still in play, yet a broadcast reading "hello" would be accepted. The chat test already does better: it takes 12 bytes and requires them to end in "hello".

That existing check gives me the layout I need. Twelve bytes ending in five characters means seven bytes stand before the text. For "not yet" the slice is 14 bytes and for "still here" it is 17. A constant for the seven bytes and the length of the expected text cover all three cases, and for "hello" the result is the same 12 bytes as now. This assumes that the leading part has a fixed size, which is probably so, as nothing in these messages suggests a variable field before the text.

I considered keeping the reads inline and simply comparing the ushort in each test. The same few reads would then stand in the movement test, the chat test, the logout test and a new one, and with this kind of repetition it is easy to leave the reads out, as the logout test does. Small private helpers, one per broadcast, keep each layout in one place and make the full check the easiest thing to write. They belong in ClientTests beside its other private helper, not in the fixture, because they describe messages rather than the running program.

The number has to come from the watcher's side. I could take it from something the acting client receives about itself, but that would show only that the program is consistent with the actor. What matters is that the watcher can connect the later broadcast with the arrival it was shown. So the helper for arrivals waits on the watching client, insists on the expected name and returns the number. The login test makes exactly that name check today, so it can use the helper and lose nothing.

Even with the number compared, a test with a single newcomer leaves one mistake unseen. If the program used the number of the latest arrival for every broadcast, Archer alone would still look right. I want a case where Fighter watches both Archer and Admin arrive, in that order. Their numbers must differ. Admin shows an emoticon first and Archer shows the same one second, so only the number can tell the two messages apart, and Archer is neither the latest arrival nor the latest to act.

With assumed numbers 4 for Archer and 5 for Admin, a program stuck on the latest arrival sends 5 with emoticon 3 for Archer's turn. The present style of check reads the ushort away, sees 3 and passes. The new check expects 4 and fails. Archer then also runs and stops in that case, using the coordinates the movement test already uses, so all three kinds of broadcast are tested with a second newcomer present.

Some details of the comparisons matter. The numbers are held as int, so comparing one with a ushort works just as the existing comparison of 3 with a byte does. The fields must be read in the order they are sent, and separate assertions do that while also showing which field was wrong. Where a chat check used Next with a not-null assertion, it now uses Expect, which the chat test already relies on for the same message and which presumably fails when nothing arrives.

I leave two neighbouring broadcasts as they are. The shout and the end of an emoticon are awaited but not read, and nothing in these lines shows how their contents are laid out. The emoticon stop probably begins with the same ushort, but a test built on a guess could fail for the wrong reason. Likewise the chat check pins down the words and not the speaker, since which of the seven leading bytes hold the number is not established here.

In the logout test the arrival must be taken before the broadcasts that follow it, as waiting for one command probably discards others that came earlier. Archer's run is sent before the stop, so I check the run from (495, 500) to (470, 500) first and then the stop at (480, 500). The commands Archer sends keep their order and values. The cancel step keeps its meaning and gains only the requirement that the words are "not yet".

Other test classes call ZoneFixture.Reseed and ZoneFixture.Query, and neither of those needs to change. The header comment should say how a broadcast is tied to a character, because the next person to write a test here needs that convention as much as the one about polling saved values. The note that only the stop's X is checked becomes false and has to go. What still needs confirming is a run against the real program, chiefly for the stop's Y and for the number being shared between arrival and later messages.

@@ -6,7 +6,9 @@
  * database, so every test starts from the same account and characters. Parallel tests are turned
  * off for the assembly because all tests share one program and one database. Saved values are
  * polled with NetworkingTests.WaitFor rather than read once, so a write that lands after the
- * client's answer still counts.
+ * client's answer still counts. Runs, stops and emoticons shown to another client are tied to the
+ * acting character by the number that client was given when the character arrived, so a broadcast
+ * about somebody else fails the test; chat is tied to the words that were sent.
  */
 using System;
 using System.Data.Odbc;
@@ -86,6 +88,55 @@
         /// xUnit creates a new instance for each test method, so the reseed runs before every test.
         /// </summary>
         public ClientTests() => ZoneFixture.Reseed();
+
+        /// <summary>The bytes of a chat broadcast that come before the chat characters.</summary>
+        private const int ChatHeaderLength = 7;
+
+        /// <summary>
+        /// Waits until the watcher is shown the named character's arrival and returns the number
+        /// that later broadcasts to the watcher must carry for that character.
+        /// </summary>
+        private static int Arrival(TestClient watcher, string name)
+        {
+            var seen = watcher.Expect(NETCOMMAND.NC_BRIEFINFO_LOGINCHARACTER_CMD);
+            int number = seen.ReadUInt16();
+            Assert.Equal(name, seen.ReadString(20));
+            return number;
+        }
+
+        /// <summary>The next run shown to the watcher is the actor's, between the two points.</summary>
+        private static void ExpectRun(TestClient watcher, int actor, int fromX, int fromY, int toX, int toY)
+        {
+            var run = watcher.Expect(NETCOMMAND.NC_ACT_SOMEONEMOVERUN_CMD);
+            Assert.Equal(actor, run.ReadUInt16());
+            Assert.Equal(new[] { fromX, fromY, toX, toY }, new[] { run.ReadInt32(), run.ReadInt32(), run.ReadInt32(), run.ReadInt32() });
+        }
+
+        /// <summary>The next stop shown to the watcher is the actor's, at the given point.</summary>
+        private static void ExpectStop(TestClient watcher, int actor, int x, int y)
+        {
+            var stop = watcher.Expect(NETCOMMAND.NC_ACT_SOMEONESTOP_CMD);
+            Assert.Equal(actor, stop.ReadUInt16());
+            Assert.Equal(new[] { x, y }, new[] { stop.ReadInt32(), stop.ReadInt32() });
+        }
+
+        /// <summary>The next emoticon shown to the watcher is the actor's, and the given one.</summary>
+        private static void ExpectEmoticon(TestClient watcher, int actor, int emoticon)
+        {
+            var shown = watcher.Expect(NETCOMMAND.NC_ACT_SOMEONEEMOTICON_CMD);
+            Assert.Equal(actor, shown.ReadUInt16());
+            Assert.Equal(emoticon, shown.ReadByte());
+        }
+
+        /// <summary>
+        /// The next chat shown to the watcher has the given words right after its header; the
+        /// header itself is not compared.
+        /// </summary>
+        private static void ExpectChat(TestClient watcher, string text)
+        {
+            var chat = watcher.Expect(NETCOMMAND.NC_ACT_SOMEONECHAT_CMD);
+            Assert.EndsWith(text, System.Text.Encoding.ASCII.GetString(chat.ReadBytes(ChatHeaderLength + text.Length)));
+        }
 
         [Fact]
         public void LoginChecksFilesAndNameSendsTheCharacterAndShowsItToOthers()
@@ -119,9 +170,7 @@
                 // the login completes.
                 admin.Send(NETCOMMAND.NC_MAP_LOGINCOMPLETE_CMD);
 
-                var seen = other.Expect(NETCOMMAND.NC_BRIEFINFO_LOGINCHARACTER_CMD);
-                seen.ReadUInt16();
-                Assert.Equal("Admin", seen.ReadString(20));
+                Arrival(other, "Admin");
             }
         }
 
@@ -142,7 +191,7 @@
                 // The chatter's own client receives its chat as NC_ACT_SOMEONECHAT_CMD, which
                 // shows the answering connection still works.
                 answering.Chat("still here");
-                Assert.NotNull(answering.Next(NETCOMMAND.NC_ACT_SOMEONECHAT_CMD));
+                ExpectChat(answering, "still here");
             }
         }
 
@@ -154,20 +203,45 @@
             {
                 other.Login("Fighter", 2);
                 mover.Login("Archer", 3);
-                other.Expect(NETCOMMAND.NC_BRIEFINFO_LOGINCHARACTER_CMD);
+                var moverNumber = Arrival(other, "Archer");
 
                 // The run command carries two points as uint, from (495, 500) to (540, 500);
-                // others receive the same four values as Int32 after a ushort.
+                // others receive the same four values as Int32 after the mover's number.
                 mover.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(495u); m.Write(500u); m.Write(540u); m.Write(500u); });
-                var run = other.Expect(NETCOMMAND.NC_ACT_SOMEONEMOVERUN_CMD);
-                run.ReadUInt16();
-                Assert.Equal(new[] { 495, 500, 540, 500 }, new[] { run.ReadInt32(), run.ReadInt32(), run.ReadInt32(), run.ReadInt32() });
-
-                // A stop at (520, 500); only its X is checked on the other client.
+                ExpectRun(other, moverNumber, 495, 500, 540, 500);
+
+                // A stop short of the run's end, at (520, 500).
                 mover.Send(NETCOMMAND.NC_ACT_STOP_REQ, m => { m.Write(520u); m.Write(500u); });
-                var stop = other.Expect(NETCOMMAND.NC_ACT_SOMEONESTOP_CMD);
-                stop.ReadUInt16();
-                Assert.Equal(520, stop.ReadInt32());
+                ExpectStop(other, moverNumber, 520, 500);
+            }
+        }
+
+        [Fact]
+        public void OthersCanTellWhichOfTwoCharactersActed()
+        {
+            using (var other = new TestClient())
+            using (var archer = new TestClient())
+            using (var admin = new TestClient())
+            {
+                other.Login("Fighter", 2);
+                archer.Login("Archer", 3);
+                var archerNumber = Arrival(other, "Archer");
+                admin.Login("Admin", 1);
+                var adminNumber = Arrival(other, "Admin");
+                Assert.NotEqual(archerNumber, adminNumber);
+
+                // Both show the same emoticon, so only the number tells them apart. Archer goes
+                // second, being neither the last to arrive nor the last to have acted.
+                admin.Send(NETCOMMAND.NC_ACT_EMOTICON_CMD, m => m.Write((byte)3));
+                ExpectEmoticon(other, adminNumber, 3);
+                archer.Send(NETCOMMAND.NC_ACT_EMOTICON_CMD, m => m.Write((byte)3));
+                ExpectEmoticon(other, archerNumber, 3);
+
+                // Movement is Archer's too, although Admin arrived later.
+                archer.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(495u); m.Write(500u); m.Write(540u); m.Write(500u); });
+                ExpectRun(other, archerNumber, 495, 500, 540, 500);
+                archer.Send(NETCOMMAND.NC_ACT_STOP_REQ, m => { m.Write(520u); m.Write(500u); });
+                ExpectStop(other, archerNumber, 520, 500);
             }
         }
 
@@ -180,18 +254,15 @@
                 other.Login("Fighter", 2);
                 admin.Login("Admin", 1);
 
+                var adminNumber = Arrival(other, "Admin");
                 admin.Chat("hello");
-                // The first 12 bytes of the broadcast must end in the five chat characters;
-                // whatever comes before them is not compared.
-                Assert.EndsWith("hello", System.Text.Encoding.ASCII.GetString(other.Expect(NETCOMMAND.NC_ACT_SOMEONECHAT_CMD).ReadBytes(12)));
+                ExpectChat(other, "hello");
                 // The second byte, 4, matches the length of "hey!", which is written as a 4-byte
                 // string.
                 admin.Send(NETCOMMAND.NC_ACT_SHOUT_CMD, m => { m.Write((byte)0); m.Write((byte)4); m.Write("hey!", 4); });
                 other.Expect(NETCOMMAND.NC_ACT_SOMEONESHOUT_CMD);
                 admin.Send(NETCOMMAND.NC_ACT_EMOTICON_CMD, m => m.Write((byte)3));
-                var emoticon = other.Expect(NETCOMMAND.NC_ACT_SOMEONEEMOTICON_CMD);
-                emoticon.ReadUInt16();
-                Assert.Equal(3, emoticon.ReadByte());
+                ExpectEmoticon(other, adminNumber, 3);
                 admin.Send(NETCOMMAND.NC_ACT_EMOTICONSTOP_CMD, m => { m.Write((byte)3); m.Write((ushort)10); });
                 other.Expect(NETCOMMAND.NC_ACT_SOMEONEEMOTICONSTOP_CMD);
 
@@ -278,18 +349,20 @@
             {
                 other.Login("Fighter", 2);
                 archer.Login("Archer", 3);
+                var archerNumber = Arrival(other, "Archer");
                 // Archer runs from 495 toward 470 and stops at 480; that X is what the logout must
                 // save to nLoginZoneX.
                 archer.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(495u); m.Write(500u); m.Write(470u); m.Write(500u); });
                 archer.Send(NETCOMMAND.NC_ACT_STOP_REQ, m => { m.Write(480u); m.Write(500u); });
-                other.Expect(NETCOMMAND.NC_ACT_SOMEONESTOP_CMD);
+                ExpectRun(other, archerNumber, 495, 500, 470, 500);
+                ExpectStop(other, archerNumber, 480, 500);
 
                 // A logout that is readied and then cancelled leaves the character in play, shown
                 // by its chat still reaching other.
                 archer.Send(NETCOMMAND.NC_CHAR_LOGOUTREADY_CMD);
                 archer.Send(NETCOMMAND.NC_CHAR_LOGOUTCANCEL_CMD);
                 archer.Chat("not yet");
-                Assert.NotNull(other.Next(NETCOMMAND.NC_ACT_SOMEONECHAT_CMD));
+                ExpectChat(other, "not yet");
 
                 // A normal logout is shown to other, closes Archer's connection, and only then is
                 // the saved position checked.
